Loading a class record fails outright whenever its XML element lacks any one of the expected child elements. Every field is read with SelectSingleNode(...).InnerText, so a missing sinif_sira, sinif_xref_derslik or sinif_ikinci_ogretim ends in a NullReferenceException, and the whole table load fails with it. That happens with files written before a field existed or trimmed by hand. Loading should instead accept such records and give each absent field the value a newly constructed class starts with. The stored index must stay required, and malformed values must still be rejected as they are today.

Today ReadXml builds a sinif_t with an object initializer. Every property comes from node.SelectSingleNode("sinif_...").InnerText, converted with Convert.ToInt32 or Convert.ToBoolean where needed. SelectSingleNode returns null when the child element is absent, so any missing field turns into a NullReferenceException inside the initializer. The method's own summary admits this: each child element must be present. The table loader probably calls this once per "sinif" element through ListeOku, so one incomplete record stops the whole load.

The defaults for an absent field already exist. The parameterless constructor sets Sira and Yil to 0, both cross-references to -1 (the documented "no link" value), Adi and Rumuz to "", and Ikinci_ogretim to false. ReadXml already creates its object through that constructor. So the natural design keeps the constructed instance and overwrites each property only when its element is present, using the instance's current value as the fallback. This is cleaner than repeating the literal defaults in ReadXml, which could drift from the constructor. It also keeps one source of truth for what "unset" means, in particular -1 for Xref_bolum and Xref_derslik.

To do that I need small readers for text, integers and booleans. Each takes the node, the element name and a default, and returns the default only when SelectSingleNode gives null. Otherwise it returns exactly what the current code computes: InnerText, Convert.ToInt32(InnerText) or Convert.ToBoolean(InnerText). Because the initializer cannot refer to the object it is building, ReadXml becomes a plain sequence of assignments on s. The assignment order does not matter, since each one reads its own element.

I keep sinif_index required, read exactly as it is now. Other records and UI code refer to records by their Index: tablets take DerslikIndex from Xref_derslik, and reports and conflict checks compare s.Index. If the index fell back to the Seed-drawn value, a record would silently lose its identity. It might also collide with another class, since Seed is probably only synchronised with SinifGenerateIndex before new classes are added. A missing index should keep failing loudly, as it does today.

Malformed values stay errors. The fallback applies only when the element is missing. Present but non-numeric or non-boolean text still reaches Convert and throws FormatException as before. An empty sinif_yil element still throws, because Convert.ToInt32("") fails; I am not widening that case. An empty sinif_adi still yields "". WriteXml does not change, so the stored format stays identical, and files written by the program load exactly as they do now.

Two examples. Take a sinif element with sinif_index 7, sinif_xref_bolum 2, sinif_yil 1, sinif_adi "Bilgisayar 1. Sınıf", sinif_rumuz "BIL1", and no sinif_sira, sinif_xref_derslik or sinif_ikinci_ogretim. Under the present lines the Sira lookup dereferences null and loading throws. Under the new lines the result has Index 7, Sira 0, Xref_bolum 2, Xref_derslik -1, Yil 1, the given name and nickname, and Ikinci_ogretim false. Second, an element containing sinif_yil "abc" throws FormatException both before and after, as intended.

Besides ReadXml itself, the comments must stay true. The ReadXml summary currently says every child element must be present, and it must now say which ones may be missing and what they fall back to. The file header says Index is replaced by the stored value when loading. That is still true, but it should also mention the defaults for absent fields. The WriteXml note, that element names must match the ones ReadXml selects, remains accurate.

A test should pin down three things. A record missing each optional element loads with the constructor defaults, and above all Xref_derslik is -1. A record missing sinif_index still throws. A full round trip through WriteXml and ReadXml reproduces every field, including a true Ikinci_ogretim and a non-default Sira.

@@ -2,7 +2,8 @@
  * Holds a record with Adi, Rumuz, Yil, Sira, an Ikinci_ogretim flag and two cross-reference
  * indices, Xref_bolum and Xref_derslik. It reads and writes the record as a "sinif" XML element.
  * Index is drawn from the static Seed counter at construction and replaced by the stored value
- * when loading. A value of -1 in a cross-reference field means no link is set.
+ * when loading; other fields missing from the XML keep their constructor defaults. A value of -1
+ * in a cross-reference field means no link is set.
  */
 using System;
 using System.Media;
@@ -54,26 +55,25 @@
             Ikinci_ogretim = ikinci_ogr;
         }
         /// <summary>
-        /// Returns null for a null node. Each child element must be present, since SelectSingleNode
-        /// gives null for a missing one and InnerText then throws. Non-numeric or non-boolean text
-        /// makes Convert throw. The parameterless constructor consumes a Seed value before the
-        /// initializer sets Index from the file.
+        /// Returns null for a null node. The sinif_index element must be present, since other records
+        /// refer to the class by it; a missing one makes InnerText throw. Any other missing element
+        /// keeps the value the parameterless constructor gave it (0, -1 for cross-references, "" or
+        /// false). Non-numeric or non-boolean text in a present element still makes Convert throw.
+        /// The parameterless constructor consumes a Seed value before Index is set from the file.
         /// </summary>
         public static sinif_t ReadXml(XmlNode node, string ver)
         {
             if (node == null)
                 return null;
-            sinif_t s = new sinif_t()
-            {
-                Index = Convert.ToInt32(node.SelectSingleNode("sinif_index").InnerText),
-                Sira = Convert.ToInt32(node.SelectSingleNode("sinif_sira").InnerText),
-                Xref_bolum = Convert.ToInt32(node.SelectSingleNode("sinif_xref_bolum").InnerText),
-                Xref_derslik = Convert.ToInt32(node.SelectSingleNode("sinif_xref_derslik").InnerText),
-                Yil = Convert.ToInt32(node.SelectSingleNode("sinif_yil").InnerText),
-                Adi = node.SelectSingleNode("sinif_adi").InnerText,
-                Rumuz = node.SelectSingleNode("sinif_rumuz").InnerText,
-                Ikinci_ogretim = Convert.ToBoolean(node.SelectSingleNode("sinif_ikinci_ogretim").InnerText)
-            };
+            sinif_t s = new sinif_t();
+            s.Index = Convert.ToInt32(node.SelectSingleNode("sinif_index").InnerText);
+            s.Sira = IntOku(node, "sinif_sira", s.Sira);
+            s.Xref_bolum = IntOku(node, "sinif_xref_bolum", s.Xref_bolum);
+            s.Xref_derslik = IntOku(node, "sinif_xref_derslik", s.Xref_derslik);
+            s.Yil = IntOku(node, "sinif_yil", s.Yil);
+            s.Adi = MetinOku(node, "sinif_adi", s.Adi);
+            s.Rumuz = MetinOku(node, "sinif_rumuz", s.Rumuz);
+            s.Ikinci_ogretim = BoolOku(node, "sinif_ikinci_ogretim", s.Ikinci_ogretim);
             return s;
         }
         /// <summary>
@@ -97,6 +97,30 @@
             writer.WriteEndElement();
         }
         /// <summary>
+        /// Returns the text of the named child element, or varsayilan when the element is missing.
+        /// </summary>
+        private static string MetinOku(XmlNode node, string ad, string varsayilan)
+        {
+            XmlNode n = node.SelectSingleNode(ad);
+            return n == null ? varsayilan : n.InnerText;
+        }
+        /// <summary>
+        /// Converts the named child element to int, or returns varsayilan when it is missing.
+        /// </summary>
+        private static int IntOku(XmlNode node, string ad, int varsayilan)
+        {
+            XmlNode n = node.SelectSingleNode(ad);
+            return n == null ? varsayilan : Convert.ToInt32(n.InnerText);
+        }
+        /// <summary>
+        /// Converts the named child element to bool, or returns varsayilan when it is missing.
+        /// </summary>
+        private static bool BoolOku(XmlNode node, string ad, bool varsayilan)
+        {
+            XmlNode n = node.SelectSingleNode(ad);
+            return n == null ? varsayilan : Convert.ToBoolean(n.InnerText);
+        }
+        /// <summary>
         /// Any string conversion of the object shows Adi alone.
         /// </summary>
         public override string ToString()
